Arena matches can only end on the clock or when every human is down. There is no way to play to a knockout target, such as "first to 20 CPU knockouts". Players who reach a target early still have to wait out the full timer. I want an optional target set per match. When it is set, an arena match ends as soon as the humans' combined knockouts reach it. The HUD needs to be able to show progress toward the target and tell that the match ended this way. With no target set, matches must behave exactly as they do today.

Today the only thing that ends a match is the condition in Update. The match ends when timeLeft has reached zero, when no human is standing, or, in Versus, when one or fewer humans are left. Scores rise only in OnKnockout, when a human attacker knocks out a CPU victim. They are never compared against anything. In the arenas the score is therefore just a tally that runs until the clock stops. A match meant to be won by reaching a number of knockouts has no way to finish early, and nothing can tell the HUD what number that is.

I want a public int scoreLimit next to matchTime and respawnDelay, so it can be set in the inspector or by a host scene like the other match settings. It defaults to zero, and zero or less means "no target". That keeps every existing scene and every test unchanged unless someone opts in. A value above zero is compared against GetCombinedScore(), which already sums all humans' knockouts of CPU fighters. In ArenaSingle that sum is simply player 0's score. In ArenaCoop it is the team's total, which fits a cooperative mode better than racing the two players against each other. Versus spawns no CPU fighters, so its scores never rise, and a limit set on a VersusGame can never be reached. I note that in the field's comment rather than adding a mode check.

Where should the check live? I could end the match directly inside OnKnockout right after the increment. But Update is already the single place that sets isGameOver and calls the virtual EndMatch, and its comment says isGameOver is set first so the end runs only once. Putting a second ending path in OnKnockout would mean duplicating that guard. It would also mean calling EndMatch from inside a caller's knockout handling, possibly in the middle of physics. So I fold the check into the existing condition as one more term, computed through a small protected IsScoreLimitReached. The cost is that the match ends on the next Update after the deciding knockout rather than instantly. That is imperceptible, and the clock keeps running for that frame in the normal way.

The HUD and VersusGame only learn that the match is over through EndMatch. They need to know why, so they can show "target reached" instead of "time up". I record that in a public endedByScoreLimit property with a private setter. Update sets it just before calling EndMatch, so an override of EndMatch can already read it, and Hud.OnGameOver, reached through base.EndMatch, probably can too. If the clock hits zero in the same frame that the target is met, I let the target win. I compute targetReached once and store it directly. The players did reach the number, and the flag must not depend on the order of the terms in the condition.

For display, GetTimeLeftString and GetCombinedScoreString already return ready-made text for the HUD. I add GetScoreLimitString in the same spirit. With a target set it gives the combined score and the target as "7/20". Without one it falls back to GetCombinedScoreString, so a HUD can call it unconditionally. GetScoreString stays as it is, because VersusGame overrides it for round wins and the per-player text must not change.

Here is an example. Take scoreLimit 20, matchTime 90, and a coop match where the combined score moves from 19 to 20 with 30 seconds left. Under the present lines nothing happens until timeLeft reaches zero 30 seconds later, and the final score may well be higher than 20. Under the new lines, the next Update finds IsScoreLimitReached true, sets isGameOver and endedByScoreLimit, and calls EndMatch with roughly 30 seconds still on the clock. A second example takes scoreLimit 0 and the same match. IsScoreLimitReached returns false because scoreLimit is not above zero, and the condition reduces to exactly today's one. The match ends at 0:00 with endedByScoreLimit false, and GetScoreLimitString returns the same text as GetCombinedScoreString.

There are edge cases to consider. OnKnockout does not look at isGameOver, so a knockout landing during the game-over screen still raises the score. A HUD could then show "21/20". I leave that alone, because stopping scoring after the end would also change timed matches, which the task does not ask for. A negative scoreLimit is treated like zero. The limit is only compared with >=, so a target of 1 ends the match on the first scoring knockout. Knockouts by ownerless weapons score nothing, as today, and so cannot bring the target closer.

A few comments need mending. The header comment says Update runs the clock and checks the humans standing, so it should also mention the target. The class summary describes how the match ends. The comment above the condition in Update says the arenas go on until time runs out or no human is left standing, which would become false. No other file has to change for the feature to work. Hud can later pick up GetScoreLimitString and endedByScoreLimit, but it keeps compiling and behaving as it does now.

Tests should pin down several things. With scoreLimit left at zero, any number of OnKnockout calls never ends the match before the clock. Then take scoreLimit 2 in ArenaCoop, with one human knockout from each player. After the next Update the match is over and endedByScoreLimit is true, while GetScoreString for each player still reads "1". When the limit and the clock run out in the same frame, the flag should still be true. GetScoreLimitString should read "1/2" mid-match and match GetCombinedScoreString when no target is set.

None of this touches spawning, replacement of CPU fighters or Versus round counting. VersusGame's EndMatch still sees the same standing players, because the new term cannot fire in Versus.

@@ -2,9 +2,10 @@
  * Awake sets the static instance, sizes scores by game mode and instantiates the chosen level, so
  * its Spawnpoints exist by Start. Start then spawns one human per score slot and, outside Versus,
  * a CPU fighter at each AI spawnpoint. OnKnockout scores and queues the replacement of CPU
- * fighters, while Update runs the clock and checks the humans still standing. Once the match ends,
- * isGameOver stops Update, and EndMatch and GetScoreString are virtual so VersusGame can count
- * round wins instead.
+ * fighters, while Update runs the clock, checks the humans still standing and, when scoreLimit is
+ * above zero, ends an arena match once the humans' combined knockouts reach it. Once the match
+ * ends, isGameOver stops Update, and EndMatch and GetScoreString are virtual so VersusGame can
+ * count round wins instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs a match: instantiates the selected level, spawns the humans and CPU fighters, scores
-/// humans' knockouts of CPU fighters, replaces knocked-out CPU fighters and ends the match once.
+/// humans' knockouts of CPU fighters, replaces knocked-out CPU fighters and ends the match once:
+/// on time, when no human is left standing, or when an optional knockout target is reached.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -25,6 +27,16 @@
 	public Material indicatorMaterial;
 	public float matchTime = 90f;
 	public float respawnDelay = 3f;
+	// Knockouts of CPU fighters that end an arena match early, counted across all humans; zero or
+	// less means no target, so only the clock and the humans standing end the match. Versus has no
+	// CPU fighters, so its score never reaches a target.
+	public int scoreLimit = 0;
+
+	/// <summary>
+	/// True once the match has ended because the humans' combined knockouts reached scoreLimit.
+	/// Set before EndMatch runs, so overrides and the Hud can tell this ending from the others.
+	/// </summary>
+	public bool endedByScoreLimit {get; private set;}
 
 	[HideInInspector]
 	public List<Character> playerInstances = new List<Character>();
@@ -146,12 +158,16 @@
 		// Clamped at zero so the clock never goes negative.
 		timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
 		int standing = GetStandingPlayers().Count;
+		bool targetReached = IsScoreLimitReached();
 		// With two humans in Versus, one going down leaves standing at 1 and ends the round; in
-		// the arenas the match goes on until time runs out or no human is left standing.
-		if(timeLeft <= 0f || standing == 0 || (gameMode == GameMode.Versus && standing <= 1))
+		// the arenas the match goes on until time runs out, no human is left standing or the
+		// knockout target is reached.
+		if(timeLeft <= 0f || standing == 0 || targetReached || (gameMode == GameMode.Versus && standing <= 1))
 		{
 			// Set before EndMatch so the end runs only once.
 			isGameOver = true;
+			// When the clock runs out in the same frame as the target is met, the target counts.
+			endedByScoreLimit = targetReached;
 			EndMatch();
 		}
 	}
@@ -193,4 +209,22 @@
 	{
 		return GetCombinedScore().ToString();
 	}
+
+	/// <summary>
+	/// True when scoreLimit is above zero and the humans' combined knockouts have reached it.
+	/// </summary>
+	protected bool IsScoreLimitReached()
+	{
+		return scoreLimit > 0 && GetCombinedScore() >= scoreLimit;
+	}
+
+	/// <summary>
+	/// The combined score against the target, such as "7/20", for a HUD to show; without a target
+	/// it is the combined score alone, as GetCombinedScoreString gives it.
+	/// </summary>
+	public string GetScoreLimitString()
+	{
+		if(scoreLimit <= 0) return GetCombinedScoreString();
+		return GetCombinedScore() + "/" + scoreLimit;
+	}
 }
